The marital status and registration entries are hard to read. Both classes declare the date member before the value member, yet the value is written first. One doc comment exists only to explain that mismatch. The three collection classes spell out the full namespace of their base type on every declaration. I want these classes laid out in the order the serializer writes them, with a plain using for the collection base type, so the intent is readable at a glance. The serialized output, the public types and the member names must stay exactly as they are today.

Marriage and Registration each expose two private properties to DataContractSerializer. DateString returns Date.ToFormat() under the name "date" with Order = 2. ValueString returns Value under the name "value" with Order = 1. In both classes DateString comes first in source, so a reader meets the member written second before the member written first. In Marriage this is awkward enough that ValueString carries its own doc comment, "Value is written first (Order 1), although it is declared after the date." That comment explains a quirk of layout rather than anything about behaviour. Registration has the same layout with no comment, so the two classes don't even explain the mismatch the same way.

The collection classes have a separate bit of noise. Marriages, Registrations and Fingerprints each derive from System.Collections.ObjectModel.Collection<T> written out in full, although the file already imports System and System.Runtime.Serialization at the top. A single using System.Collections.ObjectModel lets each of the three read as Collection<Marriage>, Collection<Registration> and Collection<byte[]>. That is the usual way to write it and matches how the rest of the file relies on imports.

The fix I want is mechanical and leaves behaviour alone. In both classes I declare ValueString before DateString, so the source order matches the Order values. The Marriage comment that apologised for the mismatch becomes false once the order agrees. I replace it with a short note that the value comes first in both source and output. The DateString summary in Marriage still holds, because the setter still discards its input and EmitDefaultValue = false still drops a null string. It stays attached to DateString. For the collections I add the import next to using System and shorten the three base-type names.

I considered two other routes. One was to lift the two private properties into DateValue so they exist once. That doesn't work cleanly. The Description texts differ between the classes ("Дата внесення змін сімейного стану" against "Дата внесення змін місця реєстрації", "Сімейний стан" against "Місце реєстрації"), and they would have to become per-class overrides anyway. Moving DataMember attributes into the base contract would also shift where the members sit in the serializer's hierarchy, which risks the output. The other route was expression-bodied accessors. That changes the file's style without making the intent any clearer, so I keep the block-bodied get and the empty set exactly as they are. DataContractSerializer needs a setter on a data member property, so the empty setters stay.

I am deliberately not moving the using directives that sit inside the namespace, UaidReader.Common and UaidReader.Core.Extentions, to the top. Usings inside a namespace are searched before outer ones for extension methods. Date.ToFormat() probably resolves through that inner import. If UaidReader.Core.Common also defines a ToFormat, hoisting the import could make the call ambiguous. That is a risk with no gain here. The new import goes at the top, next to the other System imports.

The output cannot change, and here is why. DataContractSerializer orders members by base class first, then by the Order value, then by name. Declaration order plays no part. The Name values, Order values and EmitDefaultValue flags all stay the same. So for a Registration built with Value = "м. Київ; вул. Хрещатик, 1" and Date = new DateTime(2020, 5, 6), today's output is a reg element holding value followed by date, with the date text from ToFormat. After the reordering it is the same reg element with the same two children in the same order. A Marriage with Value set and Date left null gives a status element with only value today, because ToFormat on a null date presumably yields null and EmitDefaultValue = false omits it. Nothing in that path changes either.

The collection classes keep their CollectionDataContract attributes with ItemName "status", "reg" and "Fingerprint". Only the spelling of the base class changes, to the same generic type. Code elsewhere creates new Marriages, new Registrations and new Fingerprints, fills them with Add or collection initializers, and calls LastOrDefault on registration places. All of that compiles against the same types. One thing still needs checking: that no UaidReader namespace in scope defines its own type named Collection, which would turn the short name ambiguous. I don't expect one, and the compiler would flag it at once if there were.

There are few edge cases. Deserialization behaves as before: both setters ignore their input, so Date and Value stay at their defaults on a read entry. The class names, the public Date, Value and Signature properties, and the private member names are untouched, so reflection-based tooling that reads the Description attributes sees the same members with the same texts.

A test should pin the serialized shape rather than the source layout. Serializing a Registrations collection holding one entry should produce a root with one reg child, whose children are value and then date. The same check applies to Marriages with status. A Marriage with a null Date should have no date element. Running that test before and after the reordering should give identical XML, which shows the cleanup is purely cosmetic.

@@ -5,6 +5,7 @@
  * then Date formatted by ToFormat as date. The collection classes set the XML item names.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using UaidReader.Abstraction;
 using UaidReader.Core.Common;
@@ -26,6 +27,16 @@
     public class Marriage : DateValue
     {
         /// <summary>
+        /// Value comes first, both here and in the output (Order 1).
+        /// </summary>
+        [Core.Serialization.Description(Text = "Сімейний стан")]
+        [DataMember(Name = "value", EmitDefaultValue = false, Order = 1)]
+        private string ValueString
+        {
+            get { return Value; }
+            set { }
+        }
+        /// <summary>
         /// The setter discards what it is given, so a deserialized entry keeps Date null;
         /// EmitDefaultValue = false leaves out a null string.
         /// </summary>
@@ -36,21 +47,18 @@
             get { return Date.ToFormat(); }
             set { }
         }
-        /// <summary>
-        /// Value is written first (Order 1), although it is declared after the date.
-        /// </summary>
-        [Core.Serialization.Description(Text = "Сімейний стан")]
+    }
+
+    [DataContract(Namespace = "")]
+    public class Registration : DateValue
+    {
+        [Core.Serialization.Description(Text = "Місце реєстрації")]
         [DataMember(Name = "value", EmitDefaultValue = false, Order = 1)]
         private string ValueString
         {
             get { return Value; }
             set { }
         }
-    }
-
-    [DataContract(Namespace = "")]
-    public class Registration : DateValue
-    {
         [Core.Serialization.Description(Text = "Дата внесення змін місця реєстрації")]
         [DataMember(Name = "date", EmitDefaultValue = false, Order = 2)]
         private string DateString
@@ -58,27 +66,20 @@
             get { return Date.ToFormat(); }
             set { }
         }
-        [Core.Serialization.Description(Text = "Місце реєстрації")]
-        [DataMember(Name = "value", EmitDefaultValue = false, Order = 1)]
-        private string ValueString
-        {
-            get { return Value; }
-            set { }
-        }
     }
 
     [CollectionDataContract(ItemName = "status", Namespace = "")]
-    public class Marriages : System.Collections.ObjectModel.Collection<Marriage>
+    public class Marriages : Collection<Marriage>
     {
     }
 
     [CollectionDataContract(ItemName = "reg", Namespace = "")]
-    public class Registrations : System.Collections.ObjectModel.Collection<Registration>
+    public class Registrations : Collection<Registration>
     {
     }
 
     [CollectionDataContract(ItemName = "Fingerprint", Namespace = "")]
-    public class Fingerprints : System.Collections.ObjectModel.Collection<byte[]>
+    public class Fingerprints : Collection<byte[]>
     {
     }
 }
